The rule that turns an entity's two check values into a node's checkbox state is written out separately for parent nodes and child nodes, and each copy reads the first property twice. State the rule once, so both levels cannot drift apart, with node states unchanged.

When a parent node is created, three assignments derive DisableCheckBox, Checked and SecondChecked from the tag through _checkPropertyInfo and _checkAdvancedPropertyInfo. The same three assignments appear again for a child node, with treeNode in place of result and curChildren in place of tag. Each copy also calls _checkPropertyInfo.GetValue twice, once to test for null and once for the checked value; the comment above the parent copy even has to explain this. Anyone who changes what a null first value means has to remember both copies, otherwise categories and services would treat the same data differently.

I move the rule into one private method, ApplyCheckValues, which takes the node and the entity, and I call it from both places. Reading the first value into a local once is enough for both the null test and the checked value, so the explanatory comment can go. Building the whole node in a shared method would reach too far: the parent comes from base.CreateParentNode and then calls RecalculateNonState, while the child sets its own Text and Tag. Only the check values are truly common.

The results stay the same. For an entity whose first value is null and whose second is true, the present lines give DisableCheckBox true, Checked false and SecondChecked true, and the shared method gives the same. With a first value of true and a second of null, both give DisableCheckBox false, Checked true and SecondChecked null. I keep the `as bool?` conversion, so a non-null value of another type would still leave the box enabled and unchecked.

The assignment order also stays as it is, because setters on the node may have side effects. The one difference is that the first property's getter runs once per node instead of twice, which is harmless as long as it is a plain property, as it probably is. A test should build a parent and a child from entities with true, false and null in each property, and compare all three node values at both levels.

@@ -575,13 +575,22 @@
 
             var result = base.CreateParentNode(displayName, tag) as CheckableTreeNode;
             
-            // The property is read twice: once to detect null and once to get the checked value.
-            result.DisableCheckBox = _checkPropertyInfo.GetValue(tag, null) == null;
-            result.Checked = (_checkPropertyInfo.GetValue(tag, null) as bool?) ?? false;
-            result.SecondChecked = _checkAdvancedPropertyInfo.GetValue(tag, null) as bool?;
+            ApplyCheckValues(result, tag);
             result.RecalculateNonState(_parentContentAdapter, DataSourceName);
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the two check values of an entity onto its node, for parent and child nodes alike.
+        /// </summary>
+        private void ApplyCheckValues(CheckableTreeNode node, object entity)
+        {
+            object checkValue = _checkPropertyInfo.GetValue(entity, null);
+
+            node.DisableCheckBox = checkValue == null;
+            node.Checked = (checkValue as bool?) ?? false;
+            node.SecondChecked = _checkAdvancedPropertyInfo.GetValue(entity, null) as bool?;
         }
 
         /// <summary>
@@ -618,9 +627,7 @@
                 // устанавливаем значение, которое будет отображено
                 treeNode.Text = Convert.ToString(displayName.GetValue(curChildren));
 
-                treeNode.DisableCheckBox = _checkPropertyInfo.GetValue(curChildren, null) == null;
-                treeNode.Checked = (_checkPropertyInfo.GetValue(curChildren, null) as bool?) ?? false;
-                treeNode.SecondChecked = _checkAdvancedPropertyInfo.GetValue(curChildren, null) as bool?;
+                ApplyCheckValues(treeNode, curChildren);
 
 
                 treeNode.Tag = curChildren;
